The flocker-progression, pig, adventure-mission and hint lookups answer from whichever provider reached them first. If a different provider is passed later, its records are ignored without any sign, and a first load that fails halfway leaves an incomplete set that later calls trust. Each of these lookups should answer from the provider it is given, and never from a partly loaded set. Repeated lookups on one provider must stay as cheap as now, with the same matching rules and null results. The existing caching message may appear again whenever the provider changes.

Four lookups in this class keep static dictionaries: combat value progression by type and name, pig progression by type and level, adventure-mission progression by type and level, and hints by type. Each tests only whether its static field is null. The first call fills the field from the provider it receives, and after that the provider argument plays no part in the answer, even though it is the object the extension method is called on.

That is the cause of the problem. The method reads as a question put to a particular provider, but it is really a question put to the first provider the process happened to use. Two sets of balancing data in one process, for example after a configuration reload that creates a new provider or in a test run with several fixtures, end up sharing the records of whichever came first.

A concrete case with the pig lookup: provider A holds a record of Type "playerprogression" with NameId "playerprogression_07" and PigTeamPowerNormal 500, and provider B holds the same key with 800. Today a call on A for level 7 gives 500, and a following call on B for level 7 also gives 500, because the field is no longer null. With the change, the call on B sees that the table belongs to A, builds one from B and gives 800.

The missing-record variant is worse. If only B contains "playerprogression_61", a call on B after A returns null today, although B has the record. Battle preparation and the server combat logic read a team power straight off the result of this lookup, so a false null there becomes a null reference exception. With the table built from B, the record is found.

There is a second weakness in the same lines. The static field is assigned an empty dictionary before the loop that fills it. If the loop throws, say because a record has a null NameId, the field stays non-null with only the records read so far, and every later call trusts it. Another thread that arrives during the loop also finds a non-null field and can get null for a record that has not been added yet. Since server code uses the pig lookup, I take concurrent calls as probable.

Both faults go away if the table and the provider it came from travel together as one object that is published only when complete. I want a small private holder with two readonly fields, the provider and the table, and one static field of that type per lookup. A lookup copies the static reference into a local, compares the stored provider with its argument by reference, builds a new holder when they differ, and then answers from the local. Even if another thread replaces the static field with a different provider's table in between, the answer still comes from the right one.

I prefer this to two separate static fields for provider and dictionary, because those could be read in a mixed state: the new provider beside the old table. I mark the static references volatile so that a reader who sees a new holder also sees its contents. A lock would do as well, but it would make every lookup pay for a build that is rare.

The simplest alternative is to drop the tables and scan the provider's list on every call, as the header comment says most methods here do. It would be correct, but it would turn dictionary lookups into linear passes for every caller, and somebody evidently chose to avoid that for these four. The opposite alternative, a dictionary with one table per provider, would keep every provider ever seen alive in static state. Remembering only the last provider keeps memory bounded and costs one reference comparison on a repeated call.

The cost of that choice shows when two providers alternate: each switch rebuilds the table and repeats the caching log message. The answers remain right, only slower. I still have to check that the places handing out providers return the same instance each time; if one of them wraps the data anew on every access, each lookup would rebuild. I expect stable instances, since the server classes hold their providers in fields.

The three type-and-name tables are built by the same loop written out three times, so I move it into one generic private helper that takes the records and two selectors. The combat value lookup passes ProgressionType as it stands, which keeps it case-sensitive, while the pig and adventure lookups pass the lower-cased Type as they do now. The first record for a repeated pair still wins, because the helper adds only when the key is absent. Hints map a type to a list instead of a name to a record, so that loop stays where it is and merely fills a local dictionary first.

The results for a single provider do not move. A missing type or name still gives null, the level key is still the lower-case type, an underscore and at least two digits, and hints of an absent type still give null rather than an empty list. The hint lookup still hands out the stored list itself, so a caller's changes to it persist until a rebuild; the comment there needs to say so, since it now promises persistence without that limit.

One edge differs on purpose. Passing a null provider once the table is filled works today by accident, because the argument is never touched. It now fails when the list is requested, just as a null provider on the very first call already does. I consider that right for a method that answers from the provider it is given, and I do not expect any caller to rely on the accident.

What I leave alone is a provider that swaps its own list while remaining the same object. The reference comparison cannot notice that, and it is not noticed today either. Comparing list references might catch it, but only if the provider returns the same list instance on each call, which I would have to confirm first. The comment in the combat value lookup states this limit so that nobody assumes more.

Tests should pin down the provider switch for all four lookups: ask A, ask B for the same key with a different value, then ask A again and expect A's record. A second test should use a provider whose list contains a record with a null NameId after a valid one, expect the exception on two successive calls, and then expect a healthy provider to answer fully. A third should call twice on one provider with a counting fake and expect a single list request, so that the speed of repeated lookups is held as well as their correctness.

@@ -2,8 +2,8 @@
  * Extension methods that search the lists served by IBalancingDataProvider for one record type at
  * a time, by progression type, level, points, fuse type, hatch type, category or hint type. Most
  * methods scan the provider's list linearly on each call. The flocker-progression, pig,
- * adventure-mission and hint lookups instead build a static two-level cache on their first call
- * and answer every later call from it, so each cache reflects whichever provider was passed first.
+ * adventure-mission and hint lookups instead keep a static table of the provider passed last; they
+ * answer from it while that provider is passed and build a new one when another provider comes in.
  * The weighted hatch-result draw uses one static Random, and AddInventoryItems merges several item
  * lists into one list registered on the BalancingDataService.
  */
@@ -185,10 +185,44 @@
 		}
 
 		/// <summary>
-		/// Cache keyed by ProgressionType and then by NameId; it is assigned only once, on the
-		/// first lookup.
-		/// </summary>
-		private static Dictionary<string, Dictionary<string, CombatValueProgressionBalancingData>> m_flockerProgressionBalancingDatas = null;
+		/// A complete lookup table together with the provider it was built from. Both are published
+		/// as one object, so a reader never sees a half-filled table or one of another provider.
+		/// </summary>
+		private sealed class ProviderTable<TTable>
+		{
+			public readonly object Provider;
+			public readonly TTable Table;
+
+			public ProviderTable(object provider, TTable table)
+			{
+				Provider = provider;
+				Table = table;
+			}
+		}
+
+		/// <summary>
+		/// Groups records by type and then by NameId; for a repeated pair the first record wins.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, T>> GroupByTypeAndNameId<T>(IList<T> records, Func<T, string> getType, Func<T, string> getNameId)
+		{
+			var table = new Dictionary<string, Dictionary<string, T>>();
+			foreach (T record in records)
+			{
+				string type = getType(record);
+				if (!table.ContainsKey(type))
+					table.Add(type, new Dictionary<string, T>());
+
+				string nameId = getNameId(record);
+				if (!table[type].ContainsKey(nameId))
+					table[type].Add(nameId, record);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Table keyed by ProgressionType and then by NameId, for the provider passed last.
+		/// </summary>
+		private static volatile ProviderTable<Dictionary<string, Dictionary<string, CombatValueProgressionBalancingData>>> m_flockerProgressionBalancingDatas = null;
 
 		/// <summary>
 		/// Returns a FlockerProgressionBalancingData object by progressType and flockerName. Null if not found.
@@ -201,36 +235,25 @@
 		public static CombatValueProgressionBalancingData GetBalancingDataOfProgressionTypeAndName(
 			this IBalancingDataProvider<CombatValueProgressionBalancingData> provider, string progressType, string name, ILogger logger)
 		{
-			// The first call fills the cache from this provider, and later calls ignore the
-			// provider's current list. When ProgressionType/NameId pairs repeat, the first record
-			// wins. Keys keep their original case, so lookups here are case-sensitive.
-			if (m_flockerProgressionBalancingDatas == null)
+			// The table is rebuilt only when another provider is passed; a list replaced inside the
+			// same provider is not noticed. Keys keep their original case, so lookups here are
+			// case-sensitive.
+			var cached = m_flockerProgressionBalancingDatas;
+			if (cached == null || !object.ReferenceEquals(cached.Provider, provider))
 			{
 				if (logger != null)
 					logger.Log("[BalancingHelper] First access to FlockerProgressionBalancingData, caching all balancing entries.");
 
-				m_flockerProgressionBalancingDatas = new Dictionary<string, Dictionary<string, CombatValueProgressionBalancingData>>();
-
-				IList<CombatValueProgressionBalancingData> balancingDatas = provider.GetBalancingDataList();
-				foreach (CombatValueProgressionBalancingData balancingData in balancingDatas)
-				{
-					if (!m_flockerProgressionBalancingDatas.ContainsKey(balancingData.ProgressionType))
-					{
-						m_flockerProgressionBalancingDatas.Add(balancingData.ProgressionType, new Dictionary<string, CombatValueProgressionBalancingData>());
-					}
-
-					if (!m_flockerProgressionBalancingDatas[balancingData.ProgressionType].ContainsKey(balancingData.NameId))
-					{
-						m_flockerProgressionBalancingDatas[balancingData.ProgressionType].Add(balancingData.NameId, balancingData);
-					}
-				}
+				cached = new ProviderTable<Dictionary<string, Dictionary<string, CombatValueProgressionBalancingData>>>(provider,
+					GroupByTypeAndNameId(provider.GetBalancingDataList(), data => data.ProgressionType, data => data.NameId));
+				m_flockerProgressionBalancingDatas = cached;
 			}
 
 			// A missing type or name returns null instead of throwing KeyNotFoundException.
-			if (!m_flockerProgressionBalancingDatas.ContainsKey(progressType) || !m_flockerProgressionBalancingDatas[progressType].ContainsKey(name))
-				return null;
-
-			return m_flockerProgressionBalancingDatas[progressType][name];
+			if (!cached.Table.ContainsKey(progressType) || !cached.Table[progressType].ContainsKey(name))
+				return null;
+
+			return cached.Table[progressType][name];
 		}
 		
 		/// <summary>
@@ -285,82 +308,57 @@
 		/// <summary>
 		/// Cache keyed by the lower-cased Type and then by NameId as stored.
 		/// </summary>
-		private static Dictionary<string, Dictionary<string, PigProgressionBalancingData>> m_pigProgressionBalancingDatas = null;
+		private static volatile ProviderTable<Dictionary<string, Dictionary<string, PigProgressionBalancingData>>> m_pigProgressionBalancingDatas = null;
 
 		public static PigProgressionBalancingData GetBalancingDataOfTypeAndLevel(this IBalancingDataProvider<PigProgressionBalancingData> provider, string type, int level, ILogger logger)
 		{
-			// Built once on the first call, like the flocker-progression cache; for a repeated
-			// NameId the first record is kept.
-			if (m_pigProgressionBalancingDatas == null)
+			// Rebuilt when another provider is passed, like the flocker-progression table.
+			var cached = m_pigProgressionBalancingDatas;
+			if (cached == null || !object.ReferenceEquals(cached.Provider, provider))
 			{
 				if (logger != null)
 					logger.Log("[BalancingHelper] First access to PigProgressionBalancingData, caching all balancing entries.");
 
-				m_pigProgressionBalancingDatas = new Dictionary<string, Dictionary<string, PigProgressionBalancingData>>();
-
-				IList<PigProgressionBalancingData> balancingDatas = provider.GetBalancingDataList();
-				foreach (PigProgressionBalancingData balancingData in balancingDatas)
-				{
-					string key = balancingData.Type.ToLower();
-					if (!m_pigProgressionBalancingDatas.ContainsKey(key))
-					{
-						m_pigProgressionBalancingDatas.Add(key, new Dictionary<string, PigProgressionBalancingData>());
-					}
-
-					if (!m_pigProgressionBalancingDatas[key].ContainsKey(balancingData.NameId))
-					{
-						m_pigProgressionBalancingDatas[key].Add(balancingData.NameId, balancingData);
-					}
-				}
+				cached = new ProviderTable<Dictionary<string, Dictionary<string, PigProgressionBalancingData>>>(provider,
+					GroupByTypeAndNameId(provider.GetBalancingDataList(), data => data.Type.ToLower(), data => data.NameId));
+				m_pigProgressionBalancingDatas = cached;
 			}
 			type = type.ToLower();
 			// The key is the lower-case type, an underscore and the level with at least two
 			// digits. Example: type "Story" with level 7 gives "story_07", and level 12 gives
 			// "story_12". Only records whose NameId is exactly that string are found.
 			string nameId = type + "_" + level.ToString("00");
-			if (!m_pigProgressionBalancingDatas.ContainsKey(type) || !m_pigProgressionBalancingDatas[type].ContainsKey(nameId))
-				return null;
-
-			return m_pigProgressionBalancingDatas[type][nameId];
+			if (!cached.Table.ContainsKey(type) || !cached.Table[type].ContainsKey(nameId))
+				return null;
+
+			return cached.Table[type][nameId];
 		}
 		
 		/// <summary>
-		/// Same layout and build-once rule as the pig cache, applied to adventure-mission records.
-		/// </summary>
-		private static Dictionary<string, Dictionary<string, AdventureMissionProgressionBalancingData>> m_adventureProgressionBalancingDatas = null;
+		/// Same layout and rebuild rule as the pig table, applied to adventure-mission records.
+		/// </summary>
+		private static volatile ProviderTable<Dictionary<string, Dictionary<string, AdventureMissionProgressionBalancingData>>> m_adventureProgressionBalancingDatas = null;
 
 		public static AdventureMissionProgressionBalancingData GetBalancingDataOfTypeAndLevel(
 			this IBalancingDataProvider<AdventureMissionProgressionBalancingData> provider, string type, int level, ILogger logger)
 		{
-			if (m_adventureProgressionBalancingDatas == null)
+			var cached = m_adventureProgressionBalancingDatas;
+			if (cached == null || !object.ReferenceEquals(cached.Provider, provider))
 			{
 				if (logger != null)
 					logger.Log("[BalancingHelper] First access to AdventureMissionProgressionBalancingData, caching all balancing entries.");
 
-				m_adventureProgressionBalancingDatas = new Dictionary<string, Dictionary<string, AdventureMissionProgressionBalancingData>>();
-
-				IList<AdventureMissionProgressionBalancingData> balancingDatas = provider.GetBalancingDataList();
-				foreach (AdventureMissionProgressionBalancingData balancingData in balancingDatas)
-				{
-					string key = balancingData.Type.ToLower();
-					if (!m_adventureProgressionBalancingDatas.ContainsKey(key))
-					{
-						m_adventureProgressionBalancingDatas.Add(key, new Dictionary<string, AdventureMissionProgressionBalancingData>());
-					}
-
-					if (!m_adventureProgressionBalancingDatas[key].ContainsKey(balancingData.NameId))
-					{
-						m_adventureProgressionBalancingDatas[key].Add(balancingData.NameId, balancingData);
-					}
-				}
+				cached = new ProviderTable<Dictionary<string, Dictionary<string, AdventureMissionProgressionBalancingData>>>(provider,
+					GroupByTypeAndNameId(provider.GetBalancingDataList(), data => data.Type.ToLower(), data => data.NameId));
+				m_adventureProgressionBalancingDatas = cached;
 			}
 			type = type.ToLower();
 			// Uses the same key scheme as the pig lookup: type "A" with level 3 gives "a_03".
 			string nameId = type + "_" + level.ToString("00");
-			if (!m_adventureProgressionBalancingDatas.ContainsKey(type) || !m_adventureProgressionBalancingDatas[type].ContainsKey(nameId))
-				return null;
-
-			return m_adventureProgressionBalancingDatas[type][nameId];
+			if (!cached.Table.ContainsKey(type) || !cached.Table[type].ContainsKey(nameId))
+				return null;
+
+			return cached.Table[type][nameId];
 		}
 
 		/// <summary>
@@ -424,40 +422,43 @@
 		}
 
 		/// <summary>
-		/// Records grouped by HintType; the map is filled once, on the first call.
-		/// </summary>
-		private static Dictionary<HintType, List<HintBalancingData>> m_hintBalancingDatas = null;
+		/// Records grouped by HintType, for the provider passed last.
+		/// </summary>
+		private static volatile ProviderTable<Dictionary<HintType, List<HintBalancingData>>> m_hintBalancingDatas = null;
 		public static List<HintBalancingData> GetBalancingDatasOfType(this IBalancingDataProvider<HintBalancingData> provider, HintType type, ILogger logger)
 		{
-			if (m_hintBalancingDatas == null)
+			var cached = m_hintBalancingDatas;
+			if (cached == null || !object.ReferenceEquals(cached.Provider, provider))
 			{
 				if (logger != null)
 					logger.Log("[BalancingHelper] First access to HintBalancingData, caching all balancing entries.");
 
-				m_hintBalancingDatas = new Dictionary<HintType, List<HintBalancingData>>();
+				var table = new Dictionary<HintType, List<HintBalancingData>>();
 
 				IList<HintBalancingData> balancingDatas = provider.GetBalancingDataList();
 				foreach (HintBalancingData balancingData in balancingDatas)
 				{
-					if (!m_hintBalancingDatas.ContainsKey(balancingData.Type))
+					if (!table.ContainsKey(balancingData.Type))
 					{
-						m_hintBalancingDatas.Add(balancingData.Type, new List<HintBalancingData>());
+						table.Add(balancingData.Type, new List<HintBalancingData>());
 					}
 
 					// Contains uses the record type's equality, so a record already in its type's
 					// list is not added twice.
-					if (!m_hintBalancingDatas[balancingData.Type].Contains(balancingData))
+					if (!table[balancingData.Type].Contains(balancingData))
 					{
-						m_hintBalancingDatas[balancingData.Type].Add(balancingData);
+						table[balancingData.Type].Add(balancingData);
 					}
 				}
+				cached = new ProviderTable<Dictionary<HintType, List<HintBalancingData>>>(provider, table);
+				m_hintBalancingDatas = cached;
 			}
 			// A type with no records returns null, not an empty list. Otherwise the cached list
-			// itself is returned, so changes a caller makes to it remain for later calls.
-			if (!m_hintBalancingDatas.ContainsKey(type))
-				return null;
-
-			return m_hintBalancingDatas[type];
+			// itself is returned, so changes a caller makes to it remain until the next rebuild.
+			if (!cached.Table.ContainsKey(type))
+				return null;
+
+			return cached.Table[type];
 		}
 
 		/// <summary>
